The reactor status label always draws its status icon to the right of the text. Some dashboard layouts need the icon in front of the text, for example when labels are stacked and the icons should line up in one column. Today the only way to get that is to reach into the view's compound drawables, and the next status change puts the icon back on the right. I want a simple option on the label that puts the icon on the left. It should be settable before or after the status, and it must not disturb the text colour or the no-icon cases.

Right now the `ReactorStatus` setter does everything in one pass. It picks a colour resource and a drawable resource id from the switch. If the id is 0 it uses null, otherwise it resolves the drawable through `ResourcesCompat.GetDrawable`. It then calls `SetCompoundDrawablesWithIntrinsicBounds(null, null, drawable, null)`, which always uses the right-hand slot, and finally applies the text colour. The right-hand slot is hard-coded at that single call, so the placement cannot be changed without changing the status logic. Anything a caller does to the compound drawables from outside is undone the next time `ReactorStatus` is assigned, because that call overwrites all four slots.

The gap is a missing placement option that belongs to this view. A caller that wants the icon first has no supported way to ask for it. The fix is a public boolean, `IconOnLeft`, that defaults to false. With false the label behaves exactly as it does today. With true the same icon goes into the left slot instead. The existing compound padding from `Initialize` keeps the 4 dp gap, whichever side the icon is on.

To make the option work in either order, the resolved icon has to outlive the setter. I keep it in a field, `_statusIcon`, and move the slot choice into a small private method, `ApplyStatusIcon`. The status setter stores the drawable and calls that method, and so does the new property's setter. Flipping `IconOnLeft` after a status is shown then moves the icon already displayed, with no second trip through the switch. I considered re-running the switch from the property, by re-assigning `ReactorStatus` to itself. That would re-resolve the drawable and reset the text colour as a side effect, which is more work and couples two unrelated concerns. Storing the drawable is cleaner.

The method always passes the icon in one horizontal slot and null in the other three. When the side changes, the old slot is therefore cleared in the same call, and the icon never appears twice. It still uses the intrinsic-bounds variant, so sizing is unchanged. For statuses without an icon, such as `NoData` or anything that falls to the defaults, `_statusIcon` is null and all four slots are cleared on either side. That matches today's clearing behaviour.

One edge case needs a guard. If `IconOnLeft` is set before any status has been assigned, perhaps from an activity's setup code right after inflation, the method would wipe the slots while `_statusIcon` is still null. That could remove a drawable the layout XML attached to the view. A `_hasStatus` flag, set in the status setter, prevents this. The property only re-applies once a status has actually been shown. Before that, it just records the preference, and the first status assignment honours it. The property also returns early when the value does not change, so repeated assignments do no redundant layout work.

Take `ReactorStatus = Ready`. Under the present lines the label gets `colorSecondary` text with `ic_chk` on the right. Under the new lines, with `IconOnLeft` left false, the result is identical. With `IconOnLeft = true` the text colour is still `colorSecondary`, but `ic_chk` sits in the left slot and the right slot is null. Now take `Disconnected` shown first, followed by `IconOnLeft = true`. The `red` text stays as it is, and `ic_reactor_offline` moves from the right slot to the left without the status being set again.

The order inside the status setter stays as before: the icon is applied first, then the text colour. The comment that says the icon goes in the right-hand slot would become false, so I rewrite it to point at the shared method. I also extend the file header, because it currently says the icon is shown after the text, with no qualifier. No existing member changes name or signature, and the default keeps current callers on the right-hand slot.

I deliberately keep to physical left and right rather than switching to the relative start and end slots. Moving to relative slots would change where the icon lands for every existing label in a right-to-left locale, which is a separate decision from adding this option. Naming the property `IconOnLeft`, rather than something about "start", keeps it honest about that.

A test should pin down several things. The default path must still put the drawable at index 2 of `GetCompoundDrawables()`. With `IconOnLeft` true it must be at index 0, with index 2 null. Toggling the property after a status is set must move the same drawable instance. Setting the property before any status must leave XML-supplied drawables in place. `NoData` must yield four nulls on either side. The text colour must match the status regardless of the flag.

@@ -1,6 +1,7 @@
 /*
  * Label for a reactor's current status: setting ReactorStatus picks a text colour and an icon
- * shown after the text, with 4 dp between them.
+ * shown after the text, with 4 dp between them. Setting IconOnLeft places the icon before the
+ * text instead.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -16,6 +17,9 @@
     public class DashboardStatusReactorTextView : TextView
     {
         private ReactorCurrentStatus _reactorStatus;
+        private Drawable _statusIcon;
+        private bool _iconOnLeft;
+        private bool _hasStatus;
 
         public DashboardStatusReactorTextView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -32,12 +36,42 @@
             CompoundDrawablePadding = (int)DimensionHelper.DpToPixels(Resources, 4);
         }
 
+        /// <summary>
+        /// When true the status icon is drawn in the left-hand slot, before the text, instead of
+        /// the default right-hand slot. Changing it moves an icon that is already shown.
+        /// </summary>
+        public bool IconOnLeft
+        {
+            get => _iconOnLeft;
+            set
+            {
+                if (_iconOnLeft == value)
+                    return;
+
+                _iconOnLeft = value;
+
+                // Before any status is set, leave the slots alone so drawables from the layout survive.
+                if (_hasStatus)
+                    ApplyStatusIcon();
+            }
+        }
+
+        private void ApplyStatusIcon()
+        {
+            // The icon is sized to its own bounds; the unused slot is cleared so only one copy shows.
+            if (_iconOnLeft)
+                SetCompoundDrawablesWithIntrinsicBounds(_statusIcon, null, null, null);
+            else
+                SetCompoundDrawablesWithIntrinsicBounds(null, null, _statusIcon, null);
+        }
+
         public ReactorCurrentStatus ReactorStatus
         {
             get => _reactorStatus;
             set
             {
                 _reactorStatus = value;
+                _hasStatus = true;
                 // Defaults for statuses without a case: pale blue-grey text and no icon.
                 int textColor = Resource.Color.colorPaleBlueGray;
                 int drawableResId = 0;
@@ -64,10 +98,10 @@
 
                 // Resource id 0 marks no icon; passing null then clears any icon left from a
                 // previous status.
-                Drawable drawable = drawableResId == 0 ? null : ResourcesCompat.GetDrawable(Resources, drawableResId, null);
+                _statusIcon = drawableResId == 0 ? null : ResourcesCompat.GetDrawable(Resources, drawableResId, null);
 
-                // The icon goes in the right-hand slot, sized to its own bounds.
-                SetCompoundDrawablesWithIntrinsicBounds(null, null, drawable, null);
+                // The icon goes in the right-hand slot, or the left-hand one when IconOnLeft is set.
+                ApplyStatusIcon();
                 SetTextColor(ResourcesCompat.GetColorStateList(Resources, textColor, null));
             }
 
